When the backend API is down, drops the connection or times out, the Open Finance relay calls throw instead of answering, so the page's scripts get no JSON from the relay. An upstream 4xx or 5xx with an empty or plain text body is also passed on labelled as JSON, and ConfirmTransaction skips the HTML check entirely.

Every relay failure of these kinds should reach the browser as parseable JSON: 502 when the API cannot be reached, 504 on a timeout, and the original status for non-JSON errors. ConfirmTransaction should follow the same rules. JSON responses must pass through unchanged.

The header comment states the contract of this controller: each relay sends the request and hands the upstream response to ProxyJsonResponse, which returns the status and body as JSON or a 502 JSON error for HTML. The comment above the 502 result goes further and says the page can parse every error from this proxy as JSON. That promise does not hold in three situations, and all three are ones where a useful error matters most.

The first is when there is no response at all. CreateConnectToken shows the usual shape: PostAsync is awaited, then the response goes to ProxyJsonResponse. If the API refuses the connection, PostAsync throws HttpRequestException and ProxyJsonResponse never runs. If the client's timeout elapses, it throws TaskCanceledException instead. Nothing in that action catches either, so the exception leaves the action and the answer is whatever the application's general error handling produces, probably an HTML page or an empty 500.

The second is an upstream error that is not HTML but is not JSON either. The last return of ProxyJsonResponse sends the body on with the upstream status and labels it application/json whatever the API declared. A 401 with an empty body therefore reaches the browser as a 401 that claims to be JSON and contains nothing. A script that calls its JSON parser on it fails with a syntax error, and the real cause, the 401, is hidden behind that.

The third is ConfirmTransaction. It builds its own ContentResult from the body, so an HTML error page from the API goes out labelled application/json. Its catch block does produce JSON for a failed connection, but as a 500 with the raw exception message in the error field, which is a different convention from the short code upstream_returned_html that the proxy uses.

For the transport failures I want a single point that covers all the relays. Wrapping each action in its own try block would repeat the same catch across the controller, and the next relay someone adds could easily forget it. Changing ProxyJsonResponse to take the pending task would also work, but it touches every call. The base Controller class already offers OnActionExecuted, which sees the exception an action threw and can replace it with a result, so overriding it covers present and future relays without altering their bodies. It needs the Microsoft.AspNetCore.Mvc.Filters namespace for ActionExecutedContext.

The override has to be narrow. It must act only on failures of the outgoing call, not turn a programming error into a 502. So I recognise two cases: HttpRequestException, and TaskCanceledException whose inner exception is a TimeoutException, which is how HttpClient on current .NET reports its own timeout. A cancellation without that inner exception is not a timeout and stays unhandled, as does any other exception. If another filter has already marked the exception as handled, the override leaves its decision alone.

I keep the two cases apart in the answer. An unreachable API gives 502 with upstream_unreachable, and a timeout gives 504 with upstream_timeout. The difference matters to a user because many of these calls are writes. After a timeout the API may well have finished the work, so the message says the operation may still have completed and suggests reloading before a retry. A dropped connection also surfaces as HttpRequestException, so the 502 message speaks of both being unreachable and losing the connection.

Take CreateConnectToken with the API stopped. Under the present lines PostAsync throws and the action yields no result of its own. Under the new lines OnActionExecuted sees the HttpRequestException, logs it with the request method and path, sets a 502 result whose body has error upstream_unreachable and a message, and marks the exception handled. The page receives ordinary JSON that it can parse and show.

For error bodies I test whether the text actually parses as JSON rather than trusting the declared type. An API can label plain text loosely, and some valid JSON errors arrive as application/problem+json, so the content type is a poor judge in both directions. JsonDocument.Parse rejects an empty string with a JsonException, so empty and plain text bodies fall into the same branch. With a 401 and an empty body, the present lines return status 401 and no content; the new ones return 401 with error upstream_non_json_error, statusCode 401, the path, the content type and an empty bodySample. The payload uses the same keys as the HTML error, so a script that already reads those needs no new shape.

The status is kept there on purpose. HTML becomes a 502 today and that stays, but a plain 401 or 404 carries meaning the page may act on, and turning it into a 502 would lose it. I apply the check only from 400 upwards. A successful reply with an empty body, such as a 204, must not gain a payload, and a 304 may not carry one at all. Valid JSON errors skip the branch and go out with their body untouched, and the parsing cost falls only on error responses.

ConfirmTransaction can then hand its response to ProxyJsonResponse like the rest, keeping its own logging of the payload and answer. It reads the body for its log line first and ProxyJsonResponse reads it again; that is safe because PostAsJsonAsync buffers the content before it completes. Its broad catch would still swallow transport failures and turn them into a 500, so I put an exception filter on it. A refused connection there changes from 500 with the exception text to 502 with upstream_unreachable, while any other exception keeps the present 500.

That is a visible change for whoever handles confirm errors. If the page shows the error field directly to the user, it will now show a code where it used to show the exception text, and the readable sentence sits in message. How the scripts treat that field still has to be checked. The same goes for any handler on the named HttpClient that throws its own exception types, for instance a retry or circuit breaker library; those would not be recognised and would still escape.

Three results now need the same ContentResult with a serialized payload and the JSON content type, so a small helper builds it, and the existing HTML branch uses it with identical values. Some comments stop being true and need rewording: the header's account of what ProxyJsonResponse returns, the remark in CreateConnectToken that the response goes on unchanged, the note that ConfirmTransaction differs from the other relays, and the one saying every non-HTML response passes through.

A test can drive this with a stub message handler. It should pin 502 for a thrown HttpRequestException and 504 for a TaskCanceledException wrapping a TimeoutException, both through the MVC pipeline, since calling the action method directly bypasses the override. Beside those belong a 401 with no body, a 400 with plain text, a 400 with valid JSON returned byte for byte, an empty 204 left empty, and ConfirmTransaction receiving an HTML page and answering 502. An unrelated exception such as InvalidOperationException in an ordinary relay should still escape, so that the override cannot quietly widen.

@@ -4,11 +4,14 @@
  * redirects to a paywall when access is denied. Otherwise it preloads two lists into ViewBag for
  * the page's scripts. Every relay action calls SetAuthHeader first, so the shared client carries
  * the user's bearer token, then sends the request and hands the upstream response to
- * ProxyJsonResponse. ProxyJsonResponse returns the upstream status and body as JSON, or a 502 JSON
- * error when the upstream answered with HTML.
+ * ProxyJsonResponse. ProxyJsonResponse returns the upstream status and body as JSON, a 502 JSON
+ * error when the upstream answered with HTML, or a JSON error with the upstream status when an
+ * error response has no JSON body. When the upstream sends no response at all, OnActionExecuted
+ * answers with a 502 (unreachable) or 504 (timeout) JSON error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using NorsaRo.Web.Helpers;
 using NorsaRo.Web.Models.DTOs;
 using System.Net.Http.Headers;
@@ -201,8 +204,8 @@
     public async Task<IActionResult> CreateConnectToken()
     {
         SetAuthHeader();
-        // Sends a POST with no body; the upstream response goes to the client unchanged through
-        // ProxyJsonResponse.
+        // Sends a POST with no body; an upstream JSON response goes to the client unchanged
+        // through ProxyJsonResponse.
         var response = await _httpClient.PostAsync("api/pluggy/connect-token", null);
         // The upstream status code is passed through, so an API 4xx or 5xx reaches the browser
         // with the same code.
@@ -260,9 +263,8 @@
     [HttpPost]
     public async Task<IActionResult> ConfirmTransaction([FromBody] object payload)
     {
-        // Unlike the other relays, this action logs the payload and the response and does not use
-        // ProxyJsonResponse, so it skips the HTML check and returns the upstream body as JSON with
-        // the upstream status.
+        // Unlike the other relays, this action logs the payload and the response before handing
+        // the response to ProxyJsonResponse.
         try
         {
             SetAuthHeader();
@@ -276,18 +278,14 @@
             _logger.LogInformation("[PLUGGY-WEB] ConfirmTransaction API responded {StatusCode}: {Content}",
                 (int)response.StatusCode, body.Length > 500 ? body[..500] : body);
 
-            return new ContentResult
-            {
-                StatusCode = (int)response.StatusCode,
-                Content = body,
-                ContentType = "application/json"
-            };
-        }
-        catch (Exception ex)
+            // The content is already buffered, so ProxyJsonResponse can read it again.
+            return await ProxyJsonResponse(response);
+        }
+        catch (Exception ex) when (!IsTransportFailure(ex))
         {
             _logger.LogError(ex, "[PLUGGY-WEB] ConfirmTransaction EXCEPTION");
-            // Any exception, including a failed connection, becomes a 500 carrying the exception
-            // message.
+            // Any other exception becomes a 500 carrying the exception message; a failed
+            // connection or a timeout is left to OnActionExecuted.
             return StatusCode(500, new { error = ex.Message });
         }
     }
@@ -576,6 +574,70 @@
     // -----------------------------------------------------------------------
     // Helpers
     // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Answers with a JSON error when an action failed because the API sent no response.
+    /// Any other exception is left unhandled.
+    /// </summary>
+    public override void OnActionExecuted(ActionExecutedContext context)
+    {
+        base.OnActionExecuted(context);
+
+        if (context.ExceptionHandled || !IsTransportFailure(context.Exception))
+            return;
+
+        _logger.LogError(context.Exception,
+            "[PLUGGY-PROXY] No response from upstream. method={Method} path={Path}",
+            Request.Method, Request.Path);
+
+        // After a timeout the API may still have done the work, so the message warns against a
+        // blind retry.
+        context.Result = IsTimeout(context.Exception)
+            ? JsonError(504, new
+            {
+                error = "upstream_timeout",
+                message = "The API did not answer in time. The operation may still have completed; reload before trying again."
+            })
+            : JsonError(502, new
+            {
+                error = "upstream_unreachable",
+                message = "The API could not be reached or the connection was lost."
+            });
+        context.ExceptionHandled = true;
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException.
+    /// </summary>
+    private static bool IsTimeout(Exception? ex) =>
+        ex is TaskCanceledException { InnerException: TimeoutException };
+
+    private static bool IsTransportFailure(Exception? ex) =>
+        ex is HttpRequestException || IsTimeout(ex);
+
+    private static bool IsJson(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            // An empty text also ends up here.
+            return false;
+        }
+    }
+
+    private static ContentResult JsonError(int statusCode, object payload)
+    {
+        return new ContentResult
+        {
+            StatusCode = statusCode,
+            Content = JsonSerializer.Serialize(payload),
+            ContentType = "application/json"
+        };
+    }
 
     private async Task<IActionResult> ProxyJsonResponse(HttpResponseMessage response)
     {
@@ -634,23 +696,38 @@
 
             // Status 502 with a JSON body carrying the upstream status, path, content type and
             // sample, so the page can parse every error from this proxy as JSON.
-            return new ContentResult
-            {
-                // 502 marks this as an upstream issue.
-                StatusCode = 502,
-                Content = JsonSerializer.Serialize(new
-                {
-                    error = "upstream_returned_html",
-                    statusCode = (int)response.StatusCode,
-                    path,
-                    contentType,
-                    bodySample = sample
-                }),
-                ContentType = "application/json"
-            };
-        }
-
-        // Non-HTML responses pass through with the upstream status and body, labeled
+            return JsonError(502, new
+            {
+                error = "upstream_returned_html",
+                statusCode = (int)response.StatusCode,
+                path,
+                contentType,
+                bodySample = sample
+            });
+        }
+
+        // An error with an empty or plain text body keeps its status but gets a JSON body, so the
+        // page can still parse it.
+        if ((int)response.StatusCode >= 400 && !IsJson(trimmed))
+        {
+            var path = response.RequestMessage?.RequestUri?.PathAndQuery ?? "";
+            var sample = trimmed.Length > 200 ? trimmed[..200] : trimmed;
+
+            _logger.LogWarning(
+                "[PLUGGY-PROXY] Upstream error without JSON body. path={Path} status={Status} upstreamCt={Ct} bodySample={Sample}",
+                path, (int)response.StatusCode, contentType, sample);
+
+            return JsonError((int)response.StatusCode, new
+            {
+                error = "upstream_non_json_error",
+                statusCode = (int)response.StatusCode,
+                path,
+                contentType,
+                bodySample = sample
+            });
+        }
+
+        // All other responses pass through with the upstream status and body, labeled
         // application/json whatever type the upstream declared.
         return new ContentResult
         {
